The point listings for a tooth surface are always sampled on a 21 by 21 grid, and the caller has no say in it. A quick preview computes more points than it needs, and a tightly curved profile cannot be sampled any finer. Let whoever builds the surface choose how many samples are taken along the radial range, across the profile and across the facewidth, each independently. A count below two should be refused at construction with an argument exception. Existing construction must keep giving today's 21 samples in every direction.

The grid density is fixed in two private fields, radialCount and profileCount, both initialised to 21 where they are declared. The constructor takes the two functions and the radial range but nothing about sampling, so nobody who builds a surface can influence how many points come out. The comment above the fields says it outright: each listing holds up to 21 × 21 points.

The second limitation is less obvious. DXL and UXL both go through GetSurfacePoints and differ only in the boolean they pass. That boolean is handed on to profileRange and HXL, so it selects a different range and a different direction, but the inner loop samples with profileCount either way. The count used for the facewidth listing is therefore the profile count under a misleading name.

That matters because the two directions rarely want the same density. A tooth profile is curved and probably needs many samples to look or measure right, while the facewidth direction is often close to straight and a handful would do. With one shared number, refining the profile listing would also inflate the facewidth listing. So I want three counts: one for the radial range, one across the profile and one across the facewidth.

The radial count stays shared. Both listings walk the same radialRange, and I see no reason in this code for the radii to differ between them. Splitting it as well would mean a fourth integer in the argument list for a need that nothing here suggests.

The counts belong in the constructor rather than on DXL and UXL. Those two are overrides, so their signatures come from the base class, and adding parameters there would reach well beyond this class. Settable properties would be possible, but the other inputs are readonly fields and the grid is walked in parallel. Counts that are fixed at construction fit that style and cannot change while a listing is being computed.

The existing three-argument constructor has to keep working exactly as it does, since other code probably calls it. I keep its signature and let it forward to the new one with 21 for all three counts. A separate constructor is safer than optional parameters on the existing one, because optional parameters would change its compiled signature and break any assembly that is not rebuilt.

A worked example shows the difference. Today a surface gives up to 21 × 21 = 441 points from DXL and up to 441 from UXL, whatever the caller needs. With 11 radial, 41 profile and 5 facewidth samples, DXL gives up to 11 × 41 = 451 points and UXL up to 11 × 5 = 55. The profile is sampled almost twice as finely at each radius, and the two listings together drop from 882 points to 506. Built through the three-argument constructor, both listings stay at up to 441.

Small counts need a rule. Zero or a negative number makes no sense as a grid, and a single sample cannot cover both ends of a range. What GriddedValues does with a count of one still has to be checked, but dividing the range by the count minus one is a likely implementation and would go wrong there. I would rather refuse anything below two up front than find out later from odd coordinates.

The refusal happens in the constructor and not when a listing is requested. Inside the parallel loop an exception would come back wrapped in an AggregateException, far from the line where the bad number was supplied. An ArgumentOutOfRangeException carrying the parameter name and the offending value points straight at the mistake. For example, a facewidth count of 1 fails at once and names facewidthSamples. I set no upper limit, because how many points are too many depends on the caller's machine and purpose.

Inside GetSurfacePoints the count for the inner loop becomes a parameter next to the boolean. I could instead choose between profileCount and facewidthCount from the boolean inside the method, but then the meaning of true and false would be spelled out in one more place. DXL and UXL already know which direction they stand for, so each can pass its own count along with its flag.

The parallel walk and the lock stay as they are. The existing comment already warns that point order varies from call to call, and choosing the density neither improves nor worsens that. A caller should still not try to fold the flat list back into rows by position, even though the number of rows is now their own choice.

Some comments have to move with the behaviour. The one claiming 21 samples for both grids becomes false and gives way to a description of each count. The summaries on DXL and UXL should say which counts govern them. TXL and GXL list the two ends of the range at the smallest and largest radius and do not use the grid, so a short line on each saves someone from expecting a finer edge when they raise a count.

A test should pin the default first: build with three arguments over simple linear functions and expect 441 points from each listing, assuming GriddedValues yields exactly the number asked for. Then build with 11, 41 and 5 and expect 451 and 55, which would catch swapped counts because all three differ. Finally, pass 1 for each count in turn and check both the exception type and its parameter name, and pass 2 for all three to confirm that the lower bound is accepted and gives four points per listing. Since order varies, any comparison of coordinates should sort or use sets.

@@ -24,15 +24,62 @@
         /// </summary>
         private readonly DoubleRange radialRange;
         /// <summary>
-        /// Both grids use 21 samples, so each listing holds up to 21 × 21 points.
+        /// Samples taken in every direction when the caller does not choose.
         /// </summary>
-        private readonly int radialCount = 21;
-        private readonly int profileCount = 21;
+        private const int DefaultSampleCount = 21;
+        /// <summary>
+        /// A grid needs at least two samples to cover both ends of a range.
+        /// </summary>
+        private const int MinimumSampleCount = 2;
+        /// <summary>
+        /// Samples along the radial range, shared by both listings.
+        /// </summary>
+        private readonly int radialCount;
+        /// <summary>
+        /// Samples across the profile at each radius.
+        /// </summary>
+        private readonly int profileCount;
+        /// <summary>
+        /// Samples across the facewidth at each radius.
+        /// </summary>
+        private readonly int facewidthCount;
+        /// <summary>
+        /// Creates the surface with 21 samples in every direction.
+        /// </summary>
         public IGM(Func<double, double, bool, QZP> P, DoubleRange TT, Func<double, bool, DoubleRange> GT)
+            : this(P, TT, GT, DefaultSampleCount, DefaultSampleCount, DefaultSampleCount)
+        {
+        }
+        /// <summary>
+        /// Creates the surface with a chosen number of samples in each direction.
+        /// </summary>
+        /// <param name="P">Surface point for a radius, a position across the flank and a direction flag</param>
+        /// <param name="TT">Radial range of the surface</param>
+        /// <param name="GT">Range across the flank for a radius and a direction flag</param>
+        /// <param name="radialSamples">Samples along the radial range, at least two</param>
+        /// <param name="profileSamples">Samples across the profile at each radius, at least two</param>
+        /// <param name="facewidthSamples">Samples across the facewidth at each radius, at least two</param>
+        /// <exception cref="ArgumentOutOfRangeException">A sample count is below two.</exception>
+        public IGM(Func<double, double, bool, QZP> P, DoubleRange TT, Func<double, bool, DoubleRange> GT,
+            int radialSamples, int profileSamples, int facewidthSamples)
         {
             this.surfacePoint = P;
             this.radialRange = TT;
             profileRange = GT;
+            radialCount = CheckedCount(radialSamples, "radialSamples");
+            profileCount = CheckedCount(profileSamples, "profileSamples");
+            facewidthCount = CheckedCount(facewidthSamples, "facewidthSamples");
+        }
+        /// <summary>
+        /// Returns the sample count, or throws when it is too small to span a range.
+        /// </summary>
+        private static int CheckedCount(int count, string name)
+        {
+            if (count < MinimumSampleCount)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "At least two samples are needed.");
+            }
+            return count;
         }
         protected override DoubleRange SFL(double P, bool TT)
         {
@@ -53,26 +100,29 @@
 
         /// <summary>
         /// Describes the flank of the tooth as seen in the profile direction.
+        /// Holds up to radial samples × profile samples points.
         /// </summary>
         public override List<QZP> DXL()
         {
-            var R = GetSurfacePoints(true);
+            var R = GetSurfacePoints(true, profileCount);
             return R;
         }
         /// <summary>
         /// Describes the surface of the flank of the tooth as seen in the facewidth direction.
+        /// Holds up to radial samples × facewidth samples points.
         /// </summary>
         /// <returns></returns>
         public override List<QZP> UXL()
         {
-            var R = GetSurfacePoints(false);
+            var R = GetSurfacePoints(false, facewidthCount);
             return R;
         }
 
 
 
         /// <summary>
-        /// Returns the points on the minimum radial diameter of the tooth flank surface
+        /// Returns the points on the minimum radial diameter of the tooth flank surface.
+        /// These are the two ends of the range, whatever the sample counts.
         /// </summary>
         public override IEnumerable<QZP> TXL
         {
@@ -86,7 +136,8 @@
             }
         }
         /// <summary>
-        /// Returns the points on the maximum radial diameter of the tooth flank surface
+        /// Returns the points on the maximum radial diameter of the tooth flank surface.
+        /// These are the two ends of the range, whatever the sample counts.
         /// </summary>
         public override IEnumerable<QZP> GXL
         {
@@ -99,11 +150,12 @@
         }
 
         /// <summary>
-        /// Gets the points for the profile for the tooth surface
+        /// Gets the grid of points for the tooth surface in one direction
         /// </summary>
-        /// <param name="P"></param>
+        /// <param name="P">True for the profile direction, false for the facewidth direction</param>
+        /// <param name="acrossCount">Samples across the flank at each radius</param>
         /// <returns></returns>
-        private List<QZP> GetSurfacePoints(bool P)
+        private List<QZP> GetSurfacePoints(bool P, int acrossCount)
         {
             var G = new List<QZP>();
             // The outer loop runs in parallel, so the order of points varies from call to call.
@@ -111,8 +163,9 @@
             radialRange.GriddedValues(radialCount).AsParallel().ForAll(Z =>
             {
                 var YLU = profileRange(Z, P);
-                // The number of points depends on what profileRange returns for each radius.
-                foreach (var r in YLU.GriddedValues(profileCount))
+                // The number of points depends on acrossCount and on what profileRange returns
+                // for each radius.
+                foreach (var r in YLU.GriddedValues(acrossCount))
                 {
                     QZP M = HXL(Z, r, P);
                     lock (G)
